MediatR `Send` calls never find generic request handlers. A handler such as `Handler<T> : IRequestHandler<Query<T>, T>` is meant to serve `Send(new Query<int>())`, but no `dispatches` connection is produced, so these call paths are lost from the graph. Sends of constructed generic requests should reach such open handlers. A handler written for the exact closed request type should still be preferred.

Today the constructor records every `Handle` implementation of a MediatR `IRequestHandler` under `TypeId(request, type.Project)`. Here `request` is the handler's first contract type argument, taken as it stands. For a generic handler that argument is still built over the handler's own type parameter, for example `Query<T>` with `T` belonging to `Handler<T>`. `DispatchTargets` then looks up `TypeId(concrete, project)` for the static type of the `Send` argument, which is a constructed type such as `Query<int>`. `TypeKey` prints the fully qualified name with its type arguments, so the two keys can never agree. The handler is stored under a key that no call site can produce.

Take a request declared as `record Query<TResult>` and a handler `Handler<T> : IRequestHandler<Query<T>, T>` in the same project. Right now the handler key ends in `global::App.Query<T>` and the dispatch lookup ends in `global::App.Query<int>`, so the result is empty. With the fix, the handler is keyed by the request's original definition, which ends in `global::App.Query<TResult>`. The dispatch first tries `Query<int>`, misses, and then tries `Query<int>`'s original definition. That hits and returns the handler's `Handle`. A closed handler `IntQueryHandler : IRequestHandler<Query<int>, int>` keeps its exact key, and the exact lookup still runs first, so it wins over the open one. That is the behaviour I want to keep.

I key a handler by the open form only when the request is generic and every one of its type arguments is a type parameter. An alternative would be to key any request that mentions a type parameter anywhere by its original definition. That would let `Handler<T> : IRequestHandler<Wrapper<List<T>>, T>` claim `Send(new Wrapper<int>())`, which MediatR would never route there. With the stricter test, such partially closed handlers stay keyed exactly as they are now. They still go unmatched, which is no regression. I also considered normalising both sides to the original definition every time. That would merge all closed handlers of one generic request and lose the precision that closed handlers have now. Using the original definition on both sides also means the key no longer depends on what the handler happens to name its type parameter.

Constraints on the handler's type parameters are not checked, so an open handler with `where T : class` would still be offered for `Query<int>`. I accept that over-approximation, because the rest of this class also links conservatively when it cannot prove otherwise. `Implementations` and the container filtering are untouched, and so is the non-generic request path, because `concrete.IsGenericType` guards the fallback. A send made inside generic code with `Query<TItem>`, where `TItem` is the caller's parameter, also reaches the open handler through the fallback.

A test should build a compilation with a generic request, an open generic handler and a closed handler for one construction. It should then assert that sending the closed construction yields only the closed handler, and that sending another construction yields the open handler. It should also check that a partially closed handler is not returned for an unrelated construction.

@@ -78,7 +78,13 @@
                     }
 
                     if (IsMediatR(contract, "IRequestHandler") && method.Name == "Handle" && contract.TypeArguments[0] is INamedTypeSymbol request)
-                        Add(handlers, TypeId(request, type.Project), concrete);
+                    {
+                        // A generic handler whose request is built only from type parameters
+                        // (`Handler<T> : IRequestHandler<Query<T>, T>`) serves every constructed form
+                        // of that request, so it is keyed by the request's open definition.
+                        var open = request.IsGenericType && request.TypeArguments.All(static a => a.TypeKind == TypeKind.TypeParameter);
+                        Add(handlers, TypeId(open ? request.OriginalDefinition : request, type.Project), concrete);
+                    }
                 }
             }
         }
@@ -100,7 +106,14 @@
         while (argument is IConversionOperation conversion)
             argument = conversion.Operand;
 
-        return argument?.Type is INamedTypeSymbol { TypeKind: TypeKind.Class or TypeKind.Struct } concrete && handlers.TryGetValue(TypeId(concrete, project), out var targets)
+        if (argument?.Type is not INamedTypeSymbol { TypeKind: TypeKind.Class or TypeKind.Struct } concrete)
+            return [];
+
+        // Handlers written for the exact request type win; a constructed generic request
+        // otherwise falls back to the handlers declared over its open definition.
+        if (handlers.TryGetValue(TypeId(concrete, project), out var targets))
+            return targets;
+        return concrete.IsGenericType && handlers.TryGetValue(TypeId(concrete.OriginalDefinition, project), out targets)
             ? targets : [];
     }
 
